A festa reward row shows at most five reward icons. If a reward holds more items than that, the rest are dropped silently, so players never learn what else they would get.

Every item of a reward should be seen in its row. Rewards with more than five items should be shown five at a time, moving on by themselves every three seconds and returning to the start after the last group. The title of such a row should end with its position, such as "(1/2)". Rows with five items or fewer, or none, must look exactly as they do today.

ShowItem fetches the list for reward_id_ from masterRewards and fills icons in a loop bounded by three things: the list not being null, its Count, and kRewardCount, which is 5. The last bound is the cause of the problem. Anything at index 5 or above is never passed to chanageIcon, and nothing in the row says that something was left out.

Take a score reward with seven items and the title "スコア報酬". Under the present lines the loop runs for i from 0 to 4 and stops, so items 5 and 6 are missing and the title reads just "スコア報酬". A player would take the five icons for the whole reward. That is worse than a crowded row, because the row looks complete and is wrong.

The obvious cheap fix is to raise kRewardCount. The comment by the loop says the icons are placed 95 units apart, so a sixth would sit at x 475 and a seventh at x 570, past the space that five icons take. Whether the prefab has room there is something I would have to check, and any new cap would only move the point where items vanish. Shrinking the icons to fit has a similar flaw: it gets less readable with each extra item, and the row stops matching its neighbours.

Paging keeps the layout that exists. Five positions stay five positions, the icons already made are reused, and only the index into the list moves. It also needs no new object wired into the prefab, which matters because a new serialized label or button would be empty until someone edits the prefab. I want the pages to turn by themselves for the same reason: a button would need a collider and a place in the row, while a timer needs neither.

A player who glances at the row for a second still has to know there is more. The title label is already there, so I use it: with more than one page the title gets the page and the page count in brackets. The seven-item row then starts as "スコア報酬 (1/2)" with items 0 to 4. After three seconds it becomes "スコア報酬 (2/2)" with items 5 and 6, and three seconds later it is back on the first page. The extra text makes the title a little longer, so the label width should be checked on the prefab.

The page count is a rounded-up division with a floor of one. Seven items give (7 + 4) / 5, which is 2; ten give 14 / 5, also 2, so there is no empty third page; eleven give 3. Five items give 9 / 5, which is 1. A null list counts as zero items, so the division gives 0 and the floor lifts it to 1, which also keeps the modulo in the page turn from ever dividing by zero.

For a single page the behaviour has to stay what it is. The plain title is still assigned from title_, the bracketed form is only written when there are at least two pages, and the timer is only started in that case. A reward with three items therefore gets a first index of 0 and a count of 3, the same three icons as now, and nothing ever touches the row again until it is given other data. A null list gives a count of 0 and shows no icons, as today.

Rows are reused: the present code hides all the icons first precisely because an earlier row may have had more of them. With a timer, reuse brings a second kind of leftover. If a row that was paging through seven items is given a reward with two, the old timer must not go on. So I stop it right where the new title is set, ahead of the lookup in masterRewards. If that lookup throws for an unknown id, the row is at least not turning an old reward's pages under a new title. The page index then goes back to zero, so new data always starts on its first page.

The hiding step now serves pages as well as rows. Going from page one of seven items to page two leaves three icons with nothing to show, and hiding everything before filling covers that without a separate case. The comment there speaks only of rows, so it should speak of pages, and the file's opening comment, which says up to five icons are laid out, has to change too.

For the timer I choose InvokeRepeating over a coroutine. Starting a coroutine on an inactive object fails with an error, and a list may well fill a row before it is switched on. A coroutine also ends when its object is deactivated, so a row hidden and shown again without new data would stay stuck on one page. The repeating call carries on, and I make the turn do nothing while the row is not active in the hierarchy, so it returns on the page it left. An Update method would run every frame for every row, and it could clash with one in BaseItem. The repeating call follows scaled time, so pages stand still if the game sets the time scale to zero; that seems acceptable for a reward list.

Callers need no change. DuelFestaRewardMainCtrl builds DuelFestaRewardData for rank and score rewards with the same constructor, and neither that class nor the signature of ShowItem is touched. What it will notice is only on screen: long rewards now turn their pages and carry a page number. If something calls ShowItem repeatedly with the same data, the row restarts at page one each time; that is probably rare, but I would check it while scrolling the list.

A test should pin the borders: zero, five, six, ten and eleven items, with the page count, the title and the number of active icons on each page. It should also check the wrap from the last page to the first, and that a row given a short reward after a long one keeps its plain title and its icons after more than three seconds.

@@ -1,8 +1,9 @@
 /*
  * Data and view for one festa reward row. DuelFestaRewardData carries the title, reward id,
  * condition bounds and clear flag. DuelFestaRewardCell, a fixed 850 by 130 item, shows the
- * condition as a rank range or a required score and lays out up to five reward icons, reusing
- * icons it made for earlier rows.
+ * condition as a rank range or a required score and lays out reward icons five at a time,
+ * reusing icons it made for earlier rows. A reward with more than five items is split into pages
+ * that turn by themselves, and the title then carries the page number.
  */
 using System.Collections.Generic;
 using Master;
@@ -42,7 +43,14 @@
 /// </summary>
 public class DuelFestaRewardCell : BaseItem
 {
+	/// <summary>
+	/// 1ページに並べる報酬アイコンの数
+	/// </summary>
 	private const int kRewardCount = 5;
+	/// <summary>
+	/// 報酬ページを切り替える間隔(秒)
+	/// </summary>
+	private const float kRewardPageInterval = 3f;
 
 	[SerializeField]
 	private UILabel title_label;
@@ -56,6 +64,10 @@
 	private Transform reward_item_transform;
 
 	private List<Common.ItemIcon> reward_items = new List<Common.ItemIcon>();
+	// The title without page number, the rewards and the page (from 0) that the row shows now.
+	private string current_title;
+	private List<MasterRewardData> current_rewards;
+	private int reward_page;
 
 	public override int GetWidth()
 	{
@@ -75,6 +87,8 @@
 			Debug.LogError("in_item not DuelFestaRewardData type : " + in_item);
 			return;
 		}
+		// A reused row may still be turning the pages of the reward it showed before.
+		CancelInvoke("TurnRewardPage");
 		title_label.text = data.title_;
 		if (data.type_ == RankingDefine.Remuneration_Type.Rank)
 		{
@@ -88,17 +102,61 @@
 		}
 		clear_icon.SetActive(data.is_clear_);
 
-		// When the list from masterRewards for reward_id_ is null, the loop below shows no icons.
-		List<MasterRewardData> reward_list = GameSystem.instance.master_data_service.masterRewards[data.reward_id_];
-		// All icons are hidden first, so a row with fewer rewards than the row shown before keeps
-		// no stale icons.
+		// When the list from masterRewards for reward_id_ is null, the row has one page without icons.
+		current_rewards = GameSystem.instance.master_data_service.masterRewards[data.reward_id_];
+		current_title = data.title_;
+		reward_page = 0;
+		ShowRewardPage();
+		if (GetRewardPageCount() > 1)
+		{
+			InvokeRepeating("TurnRewardPage", kRewardPageInterval, kRewardPageInterval);
+		}
+	}
+
+	/// <summary>
+	/// 報酬のページ数(報酬がなくても1)
+	/// </summary>
+	private int GetRewardPageCount()
+	{
+		int reward_count = current_rewards == null ? 0 : current_rewards.Count;
+		return Mathf.Max(1, (reward_count + kRewardCount - 1) / kRewardCount);
+	}
+
+	/// <summary>
+	/// 次の報酬ページへ切り替える。最後のページの次は最初に戻る
+	/// </summary>
+	private void TurnRewardPage()
+	{
+		// A hidden row keeps its page, so it comes back where it was.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		reward_page = (reward_page + 1) % GetRewardPageCount();
+		ShowRewardPage();
+	}
+
+	/// <summary>
+	/// 現在の報酬ページを表示する
+	/// </summary>
+	private void ShowRewardPage()
+	{
+		int page_count = GetRewardPageCount();
+		if (page_count > 1)
+		{
+			title_label.text = string.Format("{0} ({1}/{2})", current_title, reward_page + 1, page_count);
+		}
+		// All icons are hidden first, so a row or page with fewer rewards than the one shown before
+		// keeps no stale icons.
 		for (int i = 0; i < reward_items.Count; ++i)
 		{
 			reward_items[i].gameObject.SetActive(false);
 		}
 		// Icons are created only when missing and placed 95 units apart, so the third (i 2) sits
-		// at x 190. No more than kRewardCount icons are shown.
-		for (int i = 0; reward_list != null && i < reward_list.Count && i < kRewardCount; ++i)
+		// at x 190. No more than kRewardCount icons are shown at once; the rest are on later pages.
+		int first = reward_page * kRewardCount;
+		int count = current_rewards == null ? 0 : Mathf.Min(current_rewards.Count - first, kRewardCount);
+		for (int i = 0; i < count; ++i)
 		{
 			if (i >= reward_items.Count)
 			{
@@ -108,7 +166,8 @@
 				reward_items.Add(icon);
 			}
 			reward_items[i].gameObject.SetActive(true);
-			reward_items[i].chanageIcon((Common.ItemIcon.ItemCategory)reward_list[i].type, reward_list[i].itemId);
+			MasterRewardData reward = current_rewards[first + i];
+			reward_items[i].chanageIcon((Common.ItemIcon.ItemCategory)reward.type, reward.itemId);
 			reward_items[i].setShadow(false);
 		}
 	}
